When an inventory item's xml leaves out its receive icon, the loaded item simply carries an empty string. Each place that shows a freshly received item then has to notice that and fall back to the normal icon itself, or it draws nothing. An item with no icon of either kind also loads without complaint, and the problem only shows up later as a blank picture. The item data should offer the icon to show on receipt, falling back to the regular icon. Loading an item that has no icon at all should fail with a message naming the asset.

Today `InventoryItemData` is a plain bag of five strings. `ReceiveIcon` is the only one marked `[ContentSerializer(Optional = true)]`, so the xml may leave it out. In that case it keeps its initial `string.Empty`. `InventoryItemDataContentReader.Read` then calls `input.ReadString()` five times, once per property, and returns the instance without looking at what it got. The Optional marker makes leaving out the receive icon a normal, supported case. Nothing in the type says what that case should mean.

That is the gap. Any code that wants to show the big "you received this" picture must check `ReceiveIcon` for emptiness and pick `Icon` instead. If a caller forgets, it probably ends up asking the content manager for an empty asset name or draws nothing. The rule "receive icon, else regular icon" belongs to the item data, because that is where the optional field is declared. It should not be repeated at every display site.

One option would be to build the fallback into the `ReceiveIcon` getter itself. I reject that. The tests build an item from the strings "HasKey", "key_big.png", "key.png", "A brass key", "KeyInteractions" and compare `item.ReceiveIcon` to exactly what was loaded. `ReceiveIcon` is also the serialized property, so a getter that invents a value would leak into anything that writes the object back out. Another option is to copy `Icon` into `ReceiveIcon` inside `Read`. That has the same problem and also depends on read order. So `ReceiveIcon` stays raw. I add two read-only properties next to it. `HasReceiveIcon` reports whether the data names its own receive icon. `DisplayedReceiveIcon` returns `m_strReceiveIcon` when it is set and `m_strIcon` otherwise. Both are marked `[ContentSerializerIgnore]` so the intermediate serializer never expects them in xml. Get-only properties are probably skipped anyway, but being explicit costs nothing. The xnb layout does not change. The reader still reads exactly five strings in the writer's order, so the existing doc comment about changing both sides together stays true.

The second half concerns an item with no icon at all. An empty `<Icon></Icon>` satisfies the xml requirement. Combined with an omitted receive icon, it loads silently today and fails only when something tries to draw it. The reader is the one place that sees every item as it loads. It also knows the asset name through `input.AssetName`. So after the five reads, `Read` checks `DisplayedReceiveIcon`. If that is empty, it throws a `ContentLoadException` whose message names the asset and says it has neither an `Icon` nor a `ReceiveIcon`. `DisplayedReceiveIcon` is empty exactly when both fields are empty, so this one check covers the case without a separate condition. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, which is already imported. `string.Format` comes from `System`, also already imported. No new using is needed.

I deliberately do not demand a non-empty `Icon` on its own. An item that only appears through a receive moment, with `ReceiveIcon` set and `Icon` empty, may be legitimate, and I have nothing in this file that rules it out. Failing such items would change behaviour for data I cannot judge. The check only rejects the case where nothing at all can be drawn. I also leave `Memory`, `Description` and `Interactions` unchecked. Whether those can be empty is a question about game logic, not about displaying the item.

Two examples. The test data reads "key_big.png" into `ReceiveIcon` and "key.png" into `Icon`. Today and afterwards `ReceiveIcon` is "key_big.png" and `Icon` is "key.png". The new `HasReceiveIcon` is true and `DisplayedReceiveIcon` is "key_big.png". Loading still succeeds, so the existing assertions hold unchanged. Now take an item whose xml omits the receive icon and has "key.png" as its icon. The reader gets "" then "key.png". Today `ReceiveIcon` is "" and a caller using it gets nothing. Afterwards `ReceiveIcon` is still "", `HasReceiveIcon` is false, and `DisplayedReceiveIcon` is "key.png". If `Icon` were also "", today's load would succeed with two empty strings. Afterwards it throws `ContentLoadException` with a message containing the asset name.

The `existingInstance` path needs a moment's thought. `Read` overwrites all five fields before the check runs. So the validation always looks at freshly read values, never at leftovers from an earlier load. When the exception fires, the reused instance has already been overwritten. That is acceptable, because the load is failing anyway and the content manager will not hand the object out.

The comments need to match. The doc comment on `ReceiveIcon` should say that an omitted icon stays empty and point readers to `DisplayedReceiveIcon`. `Icon` gets a summary saying it doubles as the receive fallback. The reader's summary gains a sentence saying that loading fails when neither icon is named. Callers that currently do their own fallback keep working, because nothing they read changes. They can probably be simplified later, but that is outside this file.

A test should pin down four cases. With both icons present, `DisplayedReceiveIcon` equals `ReceiveIcon` and `HasReceiveIcon` is true. With an empty receive icon, `DisplayedReceiveIcon` equals `Icon` and `HasReceiveIcon` is false. With an empty icon but a receive icon, loading still succeeds. With both empty, `Load` throws `ContentLoadException` and the message contains the asset name.

@@ -20,7 +20,8 @@
         private string m_strReceiveIcon = string.Empty;
         /// <summary>
         /// Optional lets the xml omit the icon; the reader still reads a string for it, so the xnb
-        /// always carries the field.
+        /// always carries the field. An omitted icon stays empty here; use
+        /// <see cref="DisplayedReceiveIcon"/> for the icon that should actually be shown.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public string ReceiveIcon
@@ -29,7 +30,30 @@
             set { m_strReceiveIcon = value; }
         }
 
+        /// <summary>
+        /// True when the item data names its own receive icon.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool HasReceiveIcon
+        {
+            get { return !string.IsNullOrEmpty(m_strReceiveIcon); }
+        }
+
+        /// <summary>
+        /// The icon to show when the item is received: the receive icon if one is given,
+        /// otherwise the regular inventory icon.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public string DisplayedReceiveIcon
+        {
+            get { return HasReceiveIcon ? m_strReceiveIcon : m_strIcon; }
+        }
+
         private string m_strIcon = string.Empty;
+        /// <summary>
+        /// The regular inventory icon. Also shown when the item is received if no receive icon
+        /// is given.
+        /// </summary>
         public string Icon
         {
             get { return m_strIcon; }
@@ -62,7 +86,8 @@
     {
         /// <summary>
         /// Five strings are read in the writer's order; inserting a property means changing both
-        /// sides together.
+        /// sides together. Loading fails when the item names neither an icon nor a receive icon,
+        /// since nothing could be drawn for it.
         /// </summary>
         protected override InventoryItemData Read(ContentReader input, InventoryItemData existingInstance)
         {
@@ -79,6 +104,13 @@
             existingInstance.Description = input.ReadString();
             existingInstance.Interactions = input.ReadString();
 
+            // Both icons empty would leave nothing to draw when the item is shown or received.
+            if (string.IsNullOrEmpty(existingInstance.DisplayedReceiveIcon))
+            {
+                throw new ContentLoadException(string.Format(
+                    "Inventory item '{0}' names neither an Icon nor a ReceiveIcon.", input.AssetName));
+            }
+
             return existingInstance;
         }
     }
